The upload dialog never reflects the state of its own form. Upload, Update and Stop can be pressed at any time, even with an empty title, with a password asked for but not entered, or in the middle of a transfer. The password tip never follows what is typed, and a repeated-title tip stays up after the title has been changed. Each button should be greyed out whenever its action makes no sense, and the tips should keep up with the fields. After a failed upload the user must be able to try again. What a press does stays as it is.

The dialog already has nearly everything it needs to describe its state: IsUploading, CanUpdate, a title, a password switch with its text, and two tip flags. What it lacks is any link between them. Every one of these setters only stores its value and raises a property notification, so a change in one field never reaches a tip or a button.

The buttons show the gap most clearly. The constructor builds all three commands as RelayCommand with nothing but an execute method. A command built like that reports that it can execute in every situation, so Upload, Update and Stop look equally available whether the form is blank, ready or busy. CanUpdate exists as a flag, but UpdateCommand does not consult it.

Take the path recordings\demo.mp4. The FilePath setter derives the title demo. If the user then wipes the title, the current code stores an empty string and UploadCommand.CanExecute still answers true. With the new rule the title setter asks the commands to be evaluated again, IsFormComplete finds a blank title, and the answer is false. Typing demo2 brings it back to true, provided no tip is up.

The password works the same way. Today, setting IfNeedPassword to true while PasswordStr is empty leaves IfShowPasswordTip at false and the upload command available. With the change, the tip turns true at once and Upload greys out. Entering abc lowers the tip and frees the button, and so does unticking the switch. I want the tip to appear as soon as the box is ticked, because otherwise the user sees a dead button with no explanation.

The title tip is different, because its comment says it announces a repeated title, and I have no rule here that can decide whether a title is repeated. So I do not try to raise it. What I can say is that the tip speaks about one particular text, and once that text differs the tip is stale. The title setter therefore lowers it when the value really changes and leaves it alone when the same value is assigned again.

The order inside that setter matters. I lower the tip before calling Set, not after it. Something listening for the Title notification may check the new text straight away and raise the tip again; lowering it afterwards would wipe out that fresh verdict. A test should pin this down with a handler that sets IfShowTitleTip to true when Title changes.

Both tip properties keep their public setters, so code that raises them from outside still can. I let a raised tip block Upload and Update, since a visible complaint next to an active button is the contradiction I am removing. The completeness check also looks at the password itself, so lowering the tip by hand does not make an empty one acceptable. I test it with IsNullOrEmpty rather than for whitespace, because spaces may be a deliberate choice, whereas a title made only of spaces is useless.

The alternative would be to leave the commands always enabled and validate inside the execute methods. That gives feedback only after a press, and it would put form rules into handlers that, according to the comment in the constructor, do no upload work yet. Another option is a set of extra boolean properties for the view to bind IsEnabled to, but that needs a matching change in the view. RelayCommand already accepts a second delegate for this question, and a button bound to the command follows it without further work.

That delegate is only asked again when the command announces a change, so the dependent setters have to trigger it. RaiseCanExecuteChanged belongs to RelayCommand and not to ICommand, so I keep three private typed fields and let the public properties return them as ICommand. Bindings see the same names and the same type as before.

Construction order becomes significant. At present FilePath is assigned first, and its setter assigns Title. Since both setters will now refresh the commands, the commands must exist by then, or the very first assignment fails on a null field. I create the commands first and assign the path last. The callers I know of construct the view model with a file path and pass it to a helper that shows it, and neither use is affected by that order.

Threads need some care too. Property notifications from a worker thread are marshalled by the binding engine, but CanExecuteChanged is not: a button handling it on the wrong thread throws. Transfer results probably arrive on a background thread, and they touch IsUploading. RefreshCommands therefore checks the application dispatcher and posts the announcement when it is called from elsewhere. If there is no application object, as in a plain unit test, it raises directly.

Blocking Upload during a transfer creates a new obligation. ParseErrorMessage reports a failure to the result handler, and nothing at its start clears IsUploading. That was harmless while no button looked at the flag, but now a failed upload would leave Upload greyed out for good. I clear the flag as the first step, before the text is inspected, so every way through the method is covered and a handler that looks at the commands already sees the idle state.

The comment on the update result says updating is re-enabled whatever the outcome. With the new rule CanUpdate is necessary but no longer sufficient, as the form must also be complete, so I reword it. Stop is available only while IsUploading is true. With the handlers doing no work yet, probably nothing sets that flag today, so Stop will simply stay grey until a real transfer starts, which is the correct picture.

Tests should cover the table of states: a filled title with no password needed allows Upload; a blank title, a raised tip, an empty path or a required but empty password forbids it; Update additionally needs CanUpdate. They should also check that CanExecuteChanged fires when Title, PasswordStr, IfNeedPassword or CanUpdate is assigned, since a correct answer that nobody is told to ask for leaves the button wrong on screen.

@@ -55,7 +55,11 @@
         public bool IsUploading
         {
             get { return this.isUploading; }
-            private set { Set(nameof(IsUploading), ref this.isUploading, value, false); }
+            private set
+            {
+                Set(nameof(IsUploading), ref this.isUploading, value, false);
+                RefreshCommands();
+            }
         }
 
         private int uploadCount = 0;
@@ -93,6 +97,7 @@
                 this.Title = string.IsNullOrEmpty(this.filePath) ? "" : Path.GetFileNameWithoutExtension(this.filePath);
                 SetDefaultCategory();
                 InitTaskInfo();
+                RefreshCommands();
             }
         }
 
@@ -111,7 +116,22 @@
         /// <summary>
         /// 标题
         /// </summary>
-        public string Title { get => title; set => Set(nameof(Title), ref this.title, value, false); }
+        public string Title
+        {
+            get => title;
+            set
+            {
+                if (!string.Equals(this.title, value))
+                {
+                    // The tip speaks about the old text. It is lowered before the notification, so
+                    // that a listener which checks the new title can raise it again.
+                    this.IfShowTitleTip = false;
+                }
+
+                Set(nameof(Title), ref this.title, value, false);
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// 类型序列
@@ -131,7 +151,15 @@
         /// <summary>
         /// 是否需要密码
         /// </summary>
-        public bool IfNeedPassword { get => ifNeedPassword; set => Set(nameof(IfNeedPassword), ref this.ifNeedPassword, value, false); }
+        public bool IfNeedPassword
+        {
+            get => ifNeedPassword;
+            set
+            {
+                Set(nameof(IfNeedPassword), ref this.ifNeedPassword, value, false);
+                RefreshPasswordTip();
+            }
+        }
 
         /// <summary>
         /// 密码框是否可见
@@ -141,42 +169,90 @@
         /// <summary>
         /// 密码字符串
         /// </summary>
-        public string PasswordStr { get => passwordStr; set => Set(nameof(PasswordStr), ref this.passwordStr, value, false); }
+        public string PasswordStr
+        {
+            get => passwordStr;
+            set
+            {
+                Set(nameof(PasswordStr), ref this.passwordStr, value, false);
+                RefreshPasswordTip();
+            }
+        }
         
         /// <summary>
         /// 是否允许更新
         /// </summary>
-        public bool CanUpdate { get => canUpdate; set => Set(nameof(CanUpdate), ref this.canUpdate, value, false); }
+        public bool CanUpdate
+        {
+            get => canUpdate;
+            set
+            {
+                Set(nameof(CanUpdate), ref this.canUpdate, value, false);
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// 标题重复提示语是否可见
         /// </summary>
-        public bool IfShowTitleTip { get => ifShowTitleTip; set => Set(nameof(IfShowTitleTip), ref this.ifShowTitleTip, value, false); }
+        public bool IfShowTitleTip
+        {
+            get => ifShowTitleTip;
+            set
+            {
+                Set(nameof(IfShowTitleTip), ref this.ifShowTitleTip, value, false);
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// 密码输入不正确提示语是否可见
         /// </summary>
-        public bool IfShowPasswordTip { get => ifShowPasswordTip; set => Set(nameof(IfShowPasswordTip), ref this.ifShowPasswordTip, value, false); }
+        public bool IfShowPasswordTip
+        {
+            get => ifShowPasswordTip;
+            set
+            {
+                Set(nameof(IfShowPasswordTip), ref this.ifShowPasswordTip, value, false);
+                RefreshCommands();
+            }
+        }
 
         /// <summary>
         /// 视频上传的进度
         /// </summary>
         public int Progress { get => progress; set => Set(nameof(Progress), ref this.progress, value, false); }
 
-        public ICommand UploadCommand { get; private set; }
-
-        public ICommand UpdateCommand { get; private set; }
-
-        public ICommand StopCommand { get; private set; }
+        // Kept with their own type, because ICommand has no way to announce a changed state.
+        private readonly RelayCommand uploadCommand;
+        private readonly RelayCommand updateCommand;
+        private readonly RelayCommand stopCommand;
+
+        /// <summary>
+        /// Available when a file is set, the form is complete and nothing is being transferred.
+        /// </summary>
+        public ICommand UploadCommand { get { return this.uploadCommand; } }
+
+        /// <summary>
+        /// Available when CanUpdate is set, the form is complete and nothing is being transferred.
+        /// </summary>
+        public ICommand UpdateCommand { get { return this.updateCommand; } }
+
+        /// <summary>
+        /// Available only during a transfer.
+        /// </summary>
+        public ICommand StopCommand { get { return this.stopCommand; } }
 
         public ShowMoreUploadDialogViewModel(string filePath)
         {
             // The dialog's file and buttons. The ShowMore upload itself (UploadCommandImp and the
             // rest) has no body in this checkout, and no part serves a ShowMore service.
+            this.uploadCommand = new RelayCommand(UploadCommandImp, CanUploadExecute);
+            this.updateCommand = new RelayCommand(UpdateCommandImp, CanUpdateExecute);
+            this.stopCommand = new RelayCommand(StopCommandImp, CanStopExecute);
+
+            // Set last: the FilePath and Title setters refresh the commands created above.
             FilePath = filePath;
-            UploadCommand = new RelayCommand(UploadCommandImp);
-            UpdateCommand = new RelayCommand(UpdateCommandImp);
-            StopCommand = new RelayCommand(StopCommandImp);
         }
 
         void StopCommandImp()
@@ -192,6 +268,71 @@
         void UpdateCommandImp()
         {
 
+        }
+
+        bool CanUploadExecute()
+        {
+            return !this.IsUploading && !string.IsNullOrEmpty(this.FilePath) && IsFormComplete();
+        }
+
+        bool CanUpdateExecute()
+        {
+            return !this.IsUploading && this.CanUpdate && IsFormComplete();
+        }
+
+        bool CanStopExecute()
+        {
+            return this.IsUploading;
+        }
+
+        /// <summary>
+        /// The form is complete when it has a title that is not blank, a password if one is asked
+        /// for, and no tip on display.
+        /// </summary>
+        bool IsFormComplete()
+        {
+            return !string.IsNullOrWhiteSpace(this.Title)
+                && IsPasswordComplete()
+                && !this.IfShowTitleTip
+                && !this.IfShowPasswordTip;
+        }
+
+        bool IsPasswordComplete()
+        {
+            return !this.IfNeedPassword || !string.IsNullOrEmpty(this.PasswordStr);
+        }
+
+        /// <summary>
+        /// Shows the password tip while a password is asked for but not entered. The tip's setter
+        /// refreshes the commands.
+        /// </summary>
+        void RefreshPasswordTip()
+        {
+            this.IfShowPasswordTip = !IsPasswordComplete();
+        }
+
+        /// <summary>
+        /// Makes the buttons ask again whether they are available. Buttons may only be touched on
+        /// the UI thread, so a call from another thread is posted there.
+        /// </summary>
+        void RefreshCommands()
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.CheckAccess())
+            {
+                RaiseCommandStates();
+            }
+            else
+            {
+                dispatcher.BeginInvoke(new Action(RaiseCommandStates));
+            }
+        }
+
+        void RaiseCommandStates()
+        {
+            this.uploadCommand.RaiseCanExecuteChanged();
+            this.updateCommand.RaiseCanExecuteChanged();
+            this.stopCommand.RaiseCanExecuteChanged();
         }
 
         void SetDefaultCategory()
@@ -234,7 +375,8 @@
         }
 
         /// <summary>
-        /// Clears the uploading state and re-enables updating whatever the outcome. On success a
+        /// Clears the uploading state and sets CanUpdate whatever the outcome; the update button
+        /// also needs a complete form before it can be pressed. On success a
         /// non-empty VideoUrl is recorded against the file. On failure the exception message, or an
         /// empty string when there is none, is reported and logged.
         /// </summary>
@@ -262,6 +404,10 @@
 
         void ParseErrorMessage(string msg)
         {
+            // The upload is over whatever the text says. Cleared before any handler runs, so that
+            // the upload button is available for another try.
+            this.IsUploading = false;
+
             // Error text may carry a JSON body after other text, so parsing starts at the first
             // {"status" occurrence. For example, a message with a prefix followed by
             // {"status":...} is parsed from that brace. Without that marker the whole text is
